The rack drawing code repeats the same rules in several stages. The rule for naming a pair of side cubes is written out twice, and so is the adjustment of a flat beam cube for two-sided racks. The check-mode colour is set separately for every kind of cube and for the cover. If one copy is changed and another forgotten, a rack gets mismatched names, positions or colours. Each of these three rules should be stated once and followed by every stage that uses it. Drawing results must not change: same primitive names, colours, positions and sizes.

The method that builds the rack primitives works in stages, and the stages agree with each other only because the same small rules are typed out again in each one. Three rules stand out: how a pair of side cubes gets its name suffix, how a primitive takes the zone colour of its segment, and how a flat beam cube is fitted on a two-sided rack. None of the copies is wrong today. The weakness is that nothing keeps them equal.

The suffix rule appears first for the cubes drawn per segment, driven by cs and ce, and again for the visible gaps, driven by StartChanged and EndChanged. Both give "S" when only the start is set, "E" when only the end is set, an empty string when both are, and a running number when neither is. The two copies look different, with different spacing and different comments, so a reader has to trace both trees to see that they match. A comment beside the gap cubes already promises the same suffix rules, but only the repetition backs that up.

The colour rule is the most scattered. Seven blocks test zoneColors for null and then call SetPenColor and SetCGColor with one list entry: two for side cube pairs, three for flat beam cubes, one for the child beams and one for the cover. Pen colour and CG colour have to move together, since otherwise a cube would show one colour as lines and another as a shaded body. With seven copies, a third colour call or a different fallback would be easy to miss in one stage.

The two-sided rule has two copies, one for a piece of a flat beam next to a hide area and one for the unbroken flat beam. Each recomputes half the girder height, builds an offset along girderDirection, adds it to the cube center and takes 2 off the width. Only the first copy says why. If one copy moved and the other did not, a rack with a hide area would have its flat beam in a different plane from a rack without one.

I want one small private method per rule, next to the method that uses them. The smaller step would be to align the wording of the copies and add comments pointing from one to the other, but that still leaves several places to change. The larger step would be to pull out whole stages, such as the creation of the side cube pair together with its names. I hold back from that because the first pass also has a hatched variant with Hide names that takes no colour, so a shared method would need a mode argument and would mix separate decisions. The three rules have no such exceptions.

For the suffix, the method takes the two flags and the counter by reference and returns the string. The counter has to be by reference because the number goes up only when neither end is set, and the caller must keep the new value for the next pair. The first pass keeps count2 and the gap pass keeps count, so the two numberings stay independent exactly as they are now.

Take three pairs in a row with neither flag set, starting from a counter of 0. The present code increments before converting, so they become "1", "2" and "3", and the cubes are cubeL1, cubeR1 and so on. The new method also increments first and then returns the text, so the names are identical. With cs true and ce false it returns "S" and leaves the counter alone, as the nested form does. With both flags true it returns an empty string, which yields plain cubeL and cubeR. These names are keys in the returned collection, so they must not shift by even one.

For the colour, the method takes the primitive, the list and the index, and does nothing when the list is null. The index is read only inside that test, so a null list still never touches an element. With two colours, red and blue, and index 1, both the present blocks and the new method set pen and CG colour to blue. The side cube pairs call it twice, once per cube, because the second cube is a separate object that needs its own colours.

The index is the one thing that differs between the callers, so it stays an argument. Side cubes and flat beams use ix and the cover uses i, while the child beams use clipIndex, because there ix counts beams and not segments. Passing ix for a child beam would read the wrong colour or run past the end of the list. The child beam colour is also set before the cube goes through ConvertDisplayLevelPrimitiveForBeam, and that order has to remain, since the conversion probably carries the colours over.

The parameter type for the colour method is Primitive. The cover is already declared as Primitive and receives the same two calls, and cubes are added to the same collection, so Cube is almost certainly a Primitive too. A separate overload for Cube would only bring back a second copy of the rule.

For the two-sided adjustment, the method returns at once for a one-sided rack and otherwise adds the offset it is given to the cube center and reduces the width by 2. The caller passes girderDirection times providedAt, and providedAt is already girderHeight times 0.5 in this stage, so the local reassignments inside the two blocks only repeated the value it already had. With a girder height of 100 and a girder length of 400, both forms move the center by 50 along girderDirection and set the width to 398. A one-sided rack keeps its center and the width of 400.

Order matters a little here. For a piece beside a hide area, the depth is taken from the line and the center from its start before the adjustment, and the call sits at the same point, so neither is affected. For the unbroken beam the center and the width are both assigned before the call, so the reduction by 2 still applies to the real width. I keep the in-place addition on the center as it is written now, because I do not want to introduce an assumption about whether Point is copied on assignment.

Callers should notice nothing. The method is called from another part of the same class with the drawing surface, the node by reference and the clip flags, and its signature stays as it is. The new methods are private. Because the class is spread over several files, it still has to be checked that none of the other parts or base classes already uses the chosen names, which is why I make them fairly specific.

A test should compare the returned collection for a few fixed racks, by key, colour, center and width. The cases worth having are a rack cut into several segments with neither end corrected, one with a hide area leaving gaps at the start, the middle and the end, and a two-sided rack at a reduced level both with and without a hide area. Each should run with check mode off and on, and the check-mode run should place child beams in a segment other than the first, so that a mistaken index in the colour call shows up.

@@ -305,30 +305,7 @@
 
 				if (isAddPrim)
 				{
-					// The suffix is "S" for start-only correction, "E" for end-only, empty when
-					// both ends are corrected, and a running count from 1 when neither end is.
-					string  suffixCubeName = "";
-					if (cs) //補正
-					{
-						if (!ce)
-						{
-							suffixCubeName = "S";
-						}
-						//StartEndChangedなので何もしない
-					}
-					else
-					{
-						if (ce)
-						{
-							suffixCubeName = "E";
-						}
-						else
-						{
-							//柱間の空間は数え
-							count2++;
-							suffixCubeName = count2.ToString();
-						}
-					}
+					string suffixCubeName = GetSideCubeSuffix(cs, ce, ref count2);
 					Cube cube = cubeFirst.Clone() as Cube;
 					// Depth is the length of the line as adjusted by AddPrimitivesClipMarks, and
 					// the two cubes sit on opposite sides of its start point.
@@ -355,13 +332,8 @@
 					}
 					else 
 					{
-						if (zoneColors != null)
-						{
-							cube.SetPenColor(zoneColors[ix]);
-							cube.SetCGColor(zoneColors[ix]);
-							cube2.SetPenColor(zoneColors[ix]);
-							cube2.SetCGColor(zoneColors[ix]);
-						}
+						ApplySegmentZoneColor(cube, zoneColors, ix);
+						ApplySegmentZoneColor(cube2, zoneColors, ix);
 						primitives.Add("cubeL" + suffixCubeName, cube);
 						primitives.Add("cubeR" + suffixCubeName, cube2);
 					}
@@ -457,29 +429,7 @@
 						if (isAddPrimHide)
 						{
 							Cube cube;
-							string  suffixCubeName = "";
-							if( StartChanged)
-							{
-								if(!EndChanged)
-								{
-									//Sである
-									suffixCubeName = "S";
-								}
-							}
-							else
-							{
-								if( EndChanged)
-								{
-									suffixCubeName = "E";
-								}
-								else
-								{
-									//両方とも補正されてない
-									//切り欠かれたので数える
-									count++;
-									suffixCubeName = count.ToString();
-								}
-							}
+							string suffixCubeName = GetSideCubeSuffix(StartChanged, EndChanged, ref count);
 
 							// Visible gap cubes use the plain cubeL/cubeR names with the same
 							// suffix rules, and they are colored by segment.
@@ -492,13 +442,8 @@
 							Cube cube2 = cube.Clone() as Cube;
 							cube2.ShapeOfLower.Center = areaLine.S - distanceRackPost;
 
-							if (zoneColors != null)
-							{
-								cube.SetPenColor(zoneColors[ix]);
-								cube.SetCGColor(zoneColors[ix]);
-								cube2.SetPenColor(zoneColors[ix]);
-								cube2.SetCGColor(zoneColors[ix]);
-							}
+							ApplySegmentZoneColor(cube, zoneColors, ix);
+							ApplySegmentZoneColor(cube2, zoneColors, ix);
 
 							primitives.Add("cubeL" + suffixCubeName, cube);
 							primitives.Add("cubeR" + suffixCubeName, cube2);
@@ -724,11 +669,7 @@
 													cube.HideShapeOfUpper = true;
 												}
 
-												if( zoneColors != null)
-												{
-													cube.SetPenColor(zoneColors[ix]);
-													cube.SetCGColor(zoneColors[ix]);
-												}
+												ApplySegmentZoneColor(cube, zoneColors, ix);
 
 												primitives.Add(
 													"cubeCHide"+ix+"_"+j+"_"+k,
@@ -786,16 +727,7 @@
 											l.op_SubtractionAssignment(providedAt2);
 											cube.Depth = l.Length();
 											cube.ShapeOfLower.Center = l.S;
-											// For two-sided racks the center returns by half the
-											// thickness to the center line, and the width shrinks
-											// by 2; a girder length of 400 gives 398.
-											if( this.IsBothSides == true)
-											{
-												providedAt = girderHeight * 0.5;
-												providedAt1 = girderDirection * providedAt;
-												cube.ShapeOfLower.Center.op_AdditionAssignment(providedAt1);
-												cube.ShapeOfLower.Width = cube.ShapeOfLower.Width - 2;
-											}
+											FitFlatBeamToBothSides(cube, girderDirection * providedAt);
 
 											cube.HideShapeOfLower = (cs || lr.DivS);
 											cube.HideShapeOfUpper = (ce || lr.DivE);
@@ -816,11 +748,7 @@
 												cube.HideShapeOfUpper = true;
 											}
 
-											if( zoneColors != null)
-											{
-												cube.SetPenColor(zoneColors[ix]);
-												cube.SetCGColor(zoneColors[ix]);
-											}
+											ApplySegmentZoneColor(cube, zoneColors, ix);
 
 											primitives.Add(
 												"cubeSHC"+ix+"_"+j+"_"+k,
@@ -844,13 +772,7 @@
 						cube.ShapeOfLower.Vector = girderWidth;
 						cube.ShapeOfLower.Center = lineS + (vector * 0.001);
 						cube.ShapeOfLower.Width = girderLength;
-						if(IsBothSides)
-						{
-							providedAt = girderHeight * 0.5;
-							providedAt1 = girderDirection * providedAt;
-							cube.ShapeOfLower.Center.op_AdditionAssignment(providedAt1);
-							cube.ShapeOfLower.Width = cube.ShapeOfLower.Width - 2;
-						}
+						FitFlatBeamToBothSides(cube, girderDirection * providedAt);
 						cube.ShapeOfLower.Height = 0;
 						cube.Depth = beamPart.Length()-0.001;
 
@@ -881,11 +803,7 @@
 							}
 						}
 						
-						if( zoneColors != null)
-						{
-							cube.SetPenColor(zoneColors[ix]);
-							cube.SetCGColor(zoneColors[ix]);
-						}
+						ApplySegmentZoneColor(cube, zoneColors, ix);
 
 						cube.HideShapeOfRight = true;
 						cube.HideShapeOfLeft = true;
@@ -986,11 +904,7 @@
 								cube.Depth = 0.01;
 							}
 
-							if( zoneColors != null)
-							{
-								cube.SetPenColor(zoneColors[clipIndex]);
-								cube.SetCGColor(zoneColors[clipIndex]);
-							}
+							ApplySegmentZoneColor(cube, zoneColors, clipIndex);
 							// The cube is converted for the display level, and it is hatched when
 							// its span lies inside a hide area.
 							Primitive prim = ConvertDisplayLevelPrimitiveForBeam(reduce, cube);
@@ -1033,11 +947,7 @@
 						
 						Primitive rackCover = GetPrimitiveRackCover
 							(line2.S, coverLine.E);
-						if( zoneColors != null)
-						{
-							rackCover.SetPenColor(zoneColors[i]);
-							rackCover.SetCGColor(zoneColors[i]);
-						}
+						ApplySegmentZoneColor(rackCover, zoneColors, i);
 						primitives.Add("Cover"+i, rackCover );
 
 					}
@@ -1076,5 +986,53 @@
 			GC.KeepAlive(this);
 			return primitives;
 		}
+
+		/// <summary>
+		/// Returns the name suffix of a side cube pair: "S" when only the start is corrected, "E"
+		/// when only the end is, empty when both are. When neither is, count goes up by one and
+		/// its new value is the suffix.
+		/// </summary>
+		private static string GetSideCubeSuffix(bool startChanged, bool endChanged, ref int count)
+		{
+			if (startChanged)
+			{
+				return endChanged ? "" : "S";
+			}
+			if (endChanged)
+			{
+				return "E";
+			}
+			count++;
+			return count.ToString();
+		}
+
+		/// <summary>
+		/// Gives the primitive the pen and CG color of one clipped segment. A null zoneColors
+		/// means no check mode is active, and the primitive keeps its own colors.
+		/// </summary>
+		private static void ApplySegmentZoneColor(Primitive primitive, List<Color> zoneColors, int segmentIndex)
+		{
+			if (zoneColors == null)
+			{
+				return;
+			}
+			primitive.SetPenColor(zoneColors[segmentIndex]);
+			primitive.SetCGColor(zoneColors[segmentIndex]);
+		}
+
+		/// <summary>
+		/// For two-sided racks the center of a flat beam cube returns by half the girder thickness
+		/// to the center line, and the width shrinks by 2; a girder length of 400 gives 398.
+		/// One-sided racks are left as they are.
+		/// </summary>
+		private void FitFlatBeamToBothSides(Cube cube, Point halfThickness)
+		{
+			if (!this.IsBothSides)
+			{
+				return;
+			}
+			cube.ShapeOfLower.Center.op_AdditionAssignment(halfThickness);
+			cube.ShapeOfLower.Width = cube.ShapeOfLower.Width - 2;
+		}
 	}
 }
